The number field takes any decimal and has no notion of an acceptable answer. A form asking for, say, an age or a distance cannot state a smallest or largest allowed number on the field. The required flag only feeds a marker next to the title. Let a form give the field an optional lower and upper limit, both inclusive and bindable, and let it observe whether the current value is acceptable, counting an empty required field as not acceptable. The field must never alter what the user entered, and fields without limits must keep working as they do now.

Today the field knows its value and nothing about whether that value makes sense. ValueProperty is a nullable decimal with a two-way default binding mode and no further hooks, and the required flag is a plain field whose only computed consequence is RequiredValue, the " *" string. A page that wants 1 to 10 has to keep those bounds somewhere else and repeat the comparison itself. The bounds belong with the number, so I want the field to carry them and answer the question directly.

The shape I settle on is two nullable decimal bindable properties, Minimum and Maximum, plus a computed, read-only IsValid. Null means no limit, which is also the default, so a field that sets neither behaves as an unrestricted one. I keep required and range in one answer because a form wants to know whether the answer can be accepted, and an empty required field is just as unacceptable as a number out of range.

The obvious alternative is to clamp Value into the range, and I reject it. With a lower limit of 10, someone typing 15 probably passes through 1 on the way, and clamping would turn that into 10 under their fingers. Because Value flows back to a bound source, the invented number would also land in the form's data. Refusing the assignment is no better, since the text on screen and the stored value would then disagree. Reporting leaves the entry alone and lets the page decide when to complain.

The awkward part is notification. IsValid depends on four inputs, and three of them are bindable. A binding writes to the bindable property directly and does not pass through the CLR setter, so a notification placed in the Value setter would be missed whenever a view model supplies the number. I therefore attach a propertyChanged callback to ValueProperty, MinimumProperty and MaximumProperty, and it announces IsValid whichever route the change takes. That also allows the Minimum and Maximum setters to be a bare SetValue, because the bindable property system already skips equal values and announces the property's own name.

The fourth input, IsRequired, is not bindable, so it has to announce IsValid from its setter, next to the RequiredValue notification that exists for the same reason. The comment there speaks only of RequiredValue and needs to cover both. I leave the flag as a plain property, since making it bindable is a separate question. The existing order, RequiredValue before IsRequired, is preserved, with IsValid going out ahead of both.

The comparisons need care with nulls. Comparing a decimal with a null decimal gives false for every ordering operator, so writing value >= Minimum would reject everything when no minimum is set. I phrase it the other way round: the value is acceptable when it is not below Minimum and not above Maximum. A missing limit then rejects nothing without a separate null check, and a value equal to a limit passes. If the limits are crossed, say 10 and 5, every number is unacceptable. I do not throw for that, because two bindings arrive one after the other and may be crossed for a moment.

Take limits of 1 and 10. At present there is nowhere to put them, and 12 is simply held as the value with nothing to observe. Afterwards 12 is still held, unchanged, and IsValid reads false, while 10 and 1 both read true. For an empty field, setting IsRequired to true currently changes RequiredValue from an empty string to " *" and nothing more. Afterwards it also makes IsValid false, and entering 0 with no limits makes it true, since zero is an answer.

Existing use should be unaffected. The number question renderer creates the field in code and listens to ValueChanged to store the answer, and neither the event nor its argument changes. The one thing a listener on property changes will notice is an additional notification for IsValid, sometimes when the result is the same as before; I accept that in exchange for not tracking the previous state. I declare the new properties with SpNumberField as owner and leave the SpTextField owner on ValueProperty alone, since the callback casts the actual object and does not rely on that declaration.

Tests should pin both inclusive edges, a value just outside each, each limit on its own, and no limits at all. They should check an empty field with the flag on and off, and that Value is untouched when out of range. The most valuable case sets the value through a binding and expects a change notification for IsValid, because that is the route a setter-based version would miss. Changing a limit while the value stays put deserves the same check.

@@ -3,6 +3,8 @@
  * properties, plus a required flag held in a plain field. Value binds two-way by default, so edits
  * flow back to a bound source. Assigning through the Value property raises ValueChanged and then a
  * property change notification, and skips both when the value is unchanged.
+ * Optional Minimum and Maximum limits, also bindable, describe the accepted range. They never alter
+ * Value; IsValid reports whether it satisfies them and the required flag.
  */
 namespace Sporty.Shared.Views.Fields;
 
@@ -18,7 +20,16 @@
 
     public static readonly BindableProperty ValueProperty =
         BindableProperty.Create(nameof(Value), typeof(decimal?), typeof(SpTextField),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnValidityInputChanged);
+
+    public static readonly BindableProperty MinimumProperty =
+        BindableProperty.Create(nameof(Minimum), typeof(decimal?), typeof(SpNumberField),
+            propertyChanged: OnValidityInputChanged);
+
+    public static readonly BindableProperty MaximumProperty =
+        BindableProperty.Create(nameof(Maximum), typeof(decimal?), typeof(SpNumberField),
+            propertyChanged: OnValidityInputChanged);
 
     private bool isRequired;
 
@@ -39,6 +50,24 @@
     }
 
     public event EventHandler<decimal?>? ValueChanged;
+
+    /// <summary>
+    /// Smallest accepted value, inclusive; null means there is no lower limit.
+    /// </summary>
+    public decimal? Minimum
+    {
+        get => (decimal?)this.GetValue(MinimumProperty);
+        set => this.SetValue(MinimumProperty, value);
+    }
+
+    /// <summary>
+    /// Largest accepted value, inclusive; null means there is no upper limit.
+    /// </summary>
+    public decimal? Maximum
+    {
+        get => (decimal?)this.GetValue(MaximumProperty);
+        set => this.SetValue(MaximumProperty, value);
+    }
 
     public string Title
     {
@@ -70,8 +99,9 @@
         {
             if (this.isRequired == value) return;
             this.isRequired = value;
-            // RequiredValue is computed from isRequired, so it needs its own notification for a
-            // bound marker to refresh.
+            // IsValid and RequiredValue are computed from isRequired, so each needs its own
+            // notification for whatever is bound to it to refresh.
+            this.OnPropertyChanged(nameof(this.IsValid));
             this.OnPropertyChanged(nameof(this.RequiredValue));
             this.OnPropertyChanged(nameof(this.IsRequired));
         }
@@ -81,4 +111,22 @@
     /// Yields " *" when required and an empty string otherwise.
     /// </summary>
     public string RequiredValue => !this.IsRequired ? string.Empty : " *";
+
+    /// <summary>
+    /// True when Value lies within the limits, or when it is empty and not required.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            if (this.Value is not { } value) return !this.IsRequired;
+            // Comparing with a missing limit yields false, so an unset limit rejects nothing.
+            return !(value < this.Minimum) && !(value > this.Maximum);
+        }
+    }
+
+    // A binding writes Value, Minimum and Maximum without going through their setters, so the
+    // IsValid notification is raised here to cover both routes.
+    private static void OnValidityInputChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((SpNumberField)bindable).OnPropertyChanged(nameof(IsValid));
 }
